When a driver is still abroad after the last country change known for the month, that final stay is missing from the country's visits. Days spent in France during such a stay therefore get no amplitude from it. We want the last stay to count as a visit too, lasting until the end of the period the country changes are loaded for, which is one day past the month's end. It will appear among the country's visits with that leave date. A working day with no known end must not pick up amplitude from such an unfinished stay. Stays closed by a later change keep their present dates.

The visits of a country item are built by walking the country changes in pairs: entry i supplies the enter date and entry i + 1 supplies the leave date. The loop runs while i is below _countryChanges.Count - 1, so the last entry is only ever used as the end of the stay before it. It never opens a stay of its own, and the summary above the method says as much.

That is fine when the driver comes home and the return is the last change. It is wrong when the last change is the entry into France and nothing follows. The driver is then in France from that moment on, but no visit says so. Amplitude is computed by going through the visits for the day, so a day inside that final stay has nothing to add. The day's work and driving are probably still credited, because they should depend on the country at the activity's start and not on a finished visit. That would make the missing amplitude look inconsistent.

Take a May timesheet with two changes: Germany on 3 May at 09:00 and France on 29 May at 07:00. At present the loop runs once, for i = 0, and produces a single Germany visit from 3 May 09:00 to 29 May 07:00. The France item gets no visit. With only the France change in the list, the bound is zero and the loop does not run at all.

The open stay needs a leave date, because a visit carries one and the amplitude code reads it directly. The natural value is the end of the range the changes were requested for. The finder is asked for the month plus one extra day, so up to that point the absence of another change is real information. In the example the France visit runs from 29 May 07:00 to midnight at the start of 2 June, converted to universal time. The Germany visit stays exactly as it was.

I considered ending the open stay at the end of the timesheet part, which is nearer to hand in the method that builds visits. But the documented behaviour there is that kept visits are not clipped to the part's range. A shift that starts on the last evening of the month and ends the next morning would also lose its hours after midnight. Using the current time would be worse, since the same month would give different visits depending on when it is generated. The loaded range has neither problem, and it is already computed for the query, so I can keep it in a field next to the list it describes.

The query itself keeps its local month bounds. Only the remembered end is converted, with the ConvertToUniversalTime extension the class already relies on. I am treating ChangeTime as universal time, which fits that usage but is worth confirming against the finder. If the finder ever adds a closing entry at the end of its range, that entry starts at or after the part's end in the ordinary case, and the existing range check skips it.

Each open stay goes through the same filters as the others. Transit entries are still skipped first, then stays outside the range, then stays in another country. The range check compares the computed stay end with startTime, and for every entry but the last that end is the next ChangeTime, as before. A part that ends before the final change does not receive the open visit, because the check on ChangeTime against endTime is unchanged.

The risky case is a day without an end. The comment in the amplitude loop says a null day bound leaves that side of the visit unclipped. For a closed visit the real crossing still limits the amount. For an open one, a day starting on 30 May at 06:00 with no end would measure up to the start of 2 June, which is 66 hours if the time zone offset is ignored. I skip that combination, so such a day gets nothing from the open stay, which is also what it gets today. When the day does have an end, a day from 06:00 to 16:00 on 30 May takes 10 hours from the stay before rests, where today it takes none.

To recognise an open visit I compare its enter date with the ChangeTime of the last entry. Comparing the leave date with the range end would confuse it with a genuine crossing at that exact instant. If two final changes share a timestamp, a zero-length visit may match as well, but it has no amplitude to lose.

The generator creates this calculator with five arguments, and the constructor stays as it is. Tests should pin a final France stay with a bounded day, the same stay with no day end, a final transit entry that yields no visit, and a closed stay whose dates do not move. Anything that prints visits probably deserves a look, since a leave date just past the month can now appear there.

@@ -44,10 +44,16 @@
         private readonly Dictionary<Country, DateTime?> _countryToCalculationStartsFromDictionary;
         private readonly ITripCountryChangesFinder _tripCountryChangeFinder;
         /// <summary>
-        /// Country changes for the month; consecutive entries bound a stay in one country, and the
-        /// cursor code below assumes they are sorted by ChangeTime.
+        /// Country changes for the month; consecutive entries bound a stay in one country, the last
+        /// entry starts a stay that is still open, and the cursor code below assumes they are
+        /// sorted by ChangeTime.
         /// </summary>
         private List<TripCountryChange> _countryChanges;
+        /// <summary>
+        /// End, in UTC, of the range _countryChanges was loaded for; used as the leave time of the
+        /// stay that is still open.
+        /// </summary>
+        private DateTime _countryChangesEndTime;
         private Country _homeland;
         private Country _france;
         /// <summary>
@@ -167,6 +173,12 @@
 
             foreach (var visit in visitsForDay)
             {
+                // An open stay has no real leave time, so without a day end nothing would limit it.
+                if (dayData.DayEndDate == null && IsOpenVisit(visit))
+                {
+                    continue;
+                }
+
                 var cutedVisitStartTime = visit.EnterDate;
                 var cutedVisitLeaveTime = visit.LeaveDate;
 
@@ -383,11 +395,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the item's visits from consecutive change pairs, where entry i is the stay from
-        /// its ChangeTime to the ChangeTime of entry i+1. Pairs that are transit, belong to another
-        /// country or lie outside the part's range are skipped, and kept visits are not clipped to
-        /// the range. The last change has no successor and yields no visit. Example: France at
-        /// 08:00 followed by Germany at 15:00 gives a France visit from 08:00 to 15:00.
+        /// Rebuilds the item's visits, where entry i is the stay from its ChangeTime to the
+        /// ChangeTime of entry i+1. Stays that are transit, belong to another country or lie
+        /// outside the part's range are skipped, and kept visits are not clipped to the range. The
+        /// last change has no successor, so its visit lasts to the end of the loaded range. Example:
+        /// France at 08:00 followed by Germany at 15:00 gives a France visit from 08:00 to 15:00.
         /// </summary>
         private void RefreshCountryVisits(ForeignCountryWorkTimeTimesheetEvent eventToRefresh, TimesheetPartModel timesheetPart)
         {
@@ -397,13 +409,15 @@
 
             eventToRefresh.CountryVisits.Clear();
 
-            for (int i = 0; i < _countryChanges.Count - 1; i++)
+            for (int i = 0; i < _countryChanges.Count; i++)
             {
                 if (_countryChanges[i].IsTransit)
                 {
                     continue;
                 }
-                if (_countryChanges[i].ChangeTime >= endTime || _countryChanges[i + 1].ChangeTime <= startTime)
+
+                DateTime stayEndTime = GetStayEndTime(i);
+                if (_countryChanges[i].ChangeTime >= endTime || stayEndTime <= startTime)
                 {
                     continue;
                 }
@@ -416,7 +430,7 @@
                 eventToRefresh.CountryVisits.Add(new ForeignCountryWorkTimeTimesheetEvent.CountryVisit
                 {
                     EnterDate = _countryChanges[i].ChangeTime,
-                    LeaveDate = _countryChanges[i + 1].ChangeTime,
+                    LeaveDate = stayEndTime,
                     Country = _countryChanges[i].Country,
                     TargetCountry = _countryChanges[i].TargetCountry,
                     Source = _countryChanges[i].Source
@@ -607,13 +621,39 @@
         }
 
         /// <summary>
+        /// A stay ends at the next change; the last stay is open and ends with the loaded range.
+        /// </summary>
+        private DateTime GetStayEndTime(int changeIndex)
+        {
+            if (changeIndex + 1 < _countryChanges.Count)
+            {
+                return _countryChanges[changeIndex + 1].ChangeTime;
+            }
+
+            return _countryChangesEndTime;
+        }
+
+        /// <summary>
+        /// True when the visit starts at the last change, so its leave time is only the end of the
+        /// loaded range and not a real border crossing.
+        /// </summary>
+        private bool IsOpenVisit(ForeignCountryWorkTimeTimesheetEvent.CountryVisit visit)
+        {
+            return _countryChanges.Count > 0 && visit.EnterDate == _countryChanges[_countryChanges.Count - 1].ChangeTime;
+        }
+
+        /// <summary>
         /// Resets the cursor together with the list, so lookups start again from the first change;
-        /// the query covers the month plus one extra day past its end.
+        /// the query covers the month plus one extra day past its end, and that end is kept for the
+        /// stay that is still open.
         /// </summary>
         private void GetAllCountryChanges(TimesheetPartModel timesheetPart)
         {
+            DateTime rangeEndTime = timesheetPart.MonthFirstDay.AddMonths(1).AddDays(1);
+
             _currentCountryIndex = 0;
-            _countryChanges = _tripCountryChangeFinder.FindAllCountryChangesWithMinimalConfigurationInRange(_driver, timesheetPart.MonthFirstDay, timesheetPart.MonthFirstDay.AddMonths(1).AddDays(1));
+            _countryChangesEndTime = rangeEndTime.ConvertToUniversalTime();
+            _countryChanges = _tripCountryChangeFinder.FindAllCountryChangesWithMinimalConfigurationInRange(_driver, timesheetPart.MonthFirstDay, rangeEndTime);
         }
 
         /// <summary>
